The player character can walk, but it cannot leave the ground. The vertical part of every physics step is always the same downward amount, so ledges and low obstacles cannot be tried out with this controller. Please add an optional jump on the standard "Jump" button, with its height in units adjustable in the inspector. It should only start from the ground, rise to the set height, drop back under the existing gravity value, and stop rising on a ceiling. Jumping must be off by default, so that existing scenes move exactly as they do now.

The vertical motion today is a single assignment: forward.y is set to Gravity * dt right before the controller is moved. Gravity is -9.8, so although the name suggests an acceleration, it is used as a constant downward speed. Nothing about vertical motion is carried from one step to the next, which means there is no place where an upward impulse could live. A jump therefore needs a remembered vertical speed, not just another term in that line.

The simplest idea would be to turn all falling into accumulated velocity and let a jump set it. I decide against that, because it would change how the character behaves when it walks off an edge: today it drops at full speed at once, and existing scenes may be tuned around that. Instead, the fixed downward step remains the rule whenever no jump is under way, and the accumulated speed only takes over between takeoff and landing.

The height is the setting I want to expose, because a designer thinks in units of height and not in launch speeds. The launch speed follows from it as the square root of -2 * Gravity * JumpHeight. That only makes sense for a negative Gravity, so a jump does not start when Gravity is zero or positive. JumpHeight defaults to 0, which means disabled, and any component already placed in a scene picks up that default and keeps its current motion.

Reading the button needs some care. Button-down state lasts for one rendered frame, while movement happens in FixedUpdate, which may run zero, one or several times per frame. Polling there would lose some presses. Update is empty at the moment and is the right place to catch the press and store it as a pending request. The next physics step consumes that request whether or not the character is grounded, so pressing in mid-air does not cause a surprise jump on landing. The button is also queried only when JumpHeight is above zero, so a project whose input settings lack a "Jump" entry is not affected unless it turns the feature on.

For the integration I use the average of the speed at the start and at the end of each step. Moving by the starting speed alone would overshoot the requested height by roughly half a step of launch speed, and the error would vary with the physics rate. With the average, the position matches the ideal arc at every step, so the setting means what it says. I also limit the falling speed to Gravity itself. That is the speed the character already falls at, so a long drop after a jump ends up at the same pace as an ordinary fall instead of exceeding it.

Take a JumpHeight of 1 and a step of 0.02. Under the present lines a grounded character gets a vertical step of -0.196 whatever is pressed. With the jump, the launch speed is about 4.427, the speed after the first step is about 4.231, and the vertical step is about +0.087. After 23 steps the character is within a thousandth of a unit of the requested height and starts to come down. With JumpHeight left at 0, the step is still -0.196 every time.

Two contacts matter during a jump. If the controller touches something above while rising, keeping the remaining upward speed would pin the character to the ceiling until gravity used it up, so that speed is reset to zero. If it touches something below while no longer rising, the jump is over and the fixed downward step takes over again. Checking that the speed is not positive keeps a scrape against the ground during takeoff from cancelling the jump. Both facts come from the collision flags that Move already returns, so no extra physics query is needed.

The grounded check uses the controller's own isGrounded, which reflects its last move. Because the resting character is pushed down by the fixed step every time, that value should be dependable on flat ground. It does mean the controller must be fetched before the vertical step is computed, so the assignment to forward.y moves inside the existing null check. Without a controller the value was never used anyway.

The horizontal part stays as it is: forward is still scaled by move_speed and dt before the vertical component is set, so the player can steer in the air just as on the ground. The description at the top of the class mentions only the fixed downward step, so it needs a sentence about jumps to stay true.

A test should pin down that with JumpHeight at 0 the vertical step equals Gravity * dt even when a press is pending. With a height of 1 it should check that the peak lies close to 1 at two different step lengths, that a press in the air is dropped, that a low ceiling ends the rise immediately, and that landing permits another jump.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, moves a character controller from the input axes, turns it smoothly toward
  * the input direction and applies a fixed downward step. The last yaw is kept between steps, so
- * the character holds its facing when input stops.
+ * the character holds its facing when input stops. If JumpHeight is set, the "Jump" button starts
+ * a jump from the ground, and an accelerated arc replaces the fixed downward step until landing.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
     public bool InvertInputX = true;
     public bool InvertInputY = true;
 
+    // Height of a jump in units. 0 turns jumping off, and the "Jump" button is then never read.
+    public float JumpHeight = 0f;
+
     private float m_input_deadzone = 0.1f;
+
+    private bool m_jump_requested = false;
+    private bool m_is_jumping = false;
+    // Only meaningful while m_is_jumping is set.
+    private float m_vertical_speed = 0f;
 
     void Start()
     {
@@ -26,6 +35,11 @@
 
     void Update()
     {
+        // Read here and not in FixedUpdate, which can miss a press that lasts a single frame.
+        if (JumpHeight > 0f && Input.GetButtonDown("Jump"))
+        {
+            m_jump_requested = true;
+        }
     
     }
 
@@ -56,14 +70,52 @@
 
         Vector3 forward = new Vector3(input.x, 0f, input.y);
         forward = forward * move_speed * dt;
-        forward.y = Gravity * dt;
 
         CharacterController controller = GetComponent<CharacterController>();
         if (controller != null)
         {
-            controller.Move(forward);
+            forward.y = GetVerticalStep(controller.isGrounded, dt);
+            CollisionFlags hits = controller.Move(forward);
+            UpdateJumpAfterMove(hits);
         }
 
+    }
+
+    private float GetVerticalStep(bool is_grounded, float dt)
+    {
+        bool start_jump = m_jump_requested && is_grounded && JumpHeight > 0f && Gravity < 0f;
+        // Dropped even when no jump starts, so a press in the air does not fire on landing.
+        m_jump_requested = false;
+
+        if (start_jump)
+        {
+            // The launch speed that Gravity, taken as an acceleration, uses up at JumpHeight.
+            m_vertical_speed = Mathf.Sqrt(-2f * Gravity * JumpHeight);
+            m_is_jumping = true;
+        }
+
+        if (!m_is_jumping)
+            return Gravity * dt;
+
+        // The average speed over the step keeps the peak at JumpHeight for any dt. The fall is
+        // never faster than the fixed downward step.
+        float start_speed = m_vertical_speed;
+        m_vertical_speed = Mathf.Max(start_speed + Gravity * dt, Gravity);
+
+        return (start_speed + m_vertical_speed) * 0.5f * dt;
+    }
+
+    private void UpdateJumpAfterMove(CollisionFlags hits)
+    {
+        if (!m_is_jumping)
+            return;
+
+        // A ceiling ends the rise at once instead of holding the character against it.
+        if ((hits & CollisionFlags.Above) != 0 && m_vertical_speed > 0f)
+            m_vertical_speed = 0f;
+
+        if ((hits & CollisionFlags.Below) != 0 && m_vertical_speed <= 0f)
+            m_is_jumping = false;
     }
 
     private Vector2 GetInputVector()
